Loading a saved oscillogram whose .hdr, .cfg or .dat file is truncated or damaged fails with a bare index, format or empty-sequence exception. Nothing in it says which of the three files is at fault or where, so the user cannot tell a bad file from a program fault. Loading should report such damage as an invalid-data error that names the file and the line and says what is wrong there, with any parse failure kept as the cause. Files that load correctly today must keep loading with the same result, and the saved format must not change.

Load reads three text files purely by position. It takes the plant from `hdrLines[3]`, the analog count from the second field of `cfgLines[1]`, the date and time from fields 2 and 3 of the first header line, and so on. Every one of those reads is a raw array index or a raw `Parse`, with no check in front of it. That is fine while the files are exactly what was written, and unhelpful the moment one of them is not.

The cause of the poor errors is that the position is known only at the point of failure and is lost there. `ushort.Parse` knows the text is bad but not that it came from a K line in the header. An array index out of range knows nothing at all. By the time a caller gets the exception, neither the file nor the line can be recovered from the message, and three files are candidates.

Take a header whose fifth K line reads "K5 = abc". Under the present lines the prefix is stripped and `ushort.Parse("abc")` throws a FormatException that says only that the input is not in a correct format. Under the new lines the index is 4 + 4, so the message becomes an InvalidDataException saying file name, "строка 9", and that the value "abc" could not be read. The original FormatException stays as the inner exception.

A second example is a .dat row cut down to "000003,003000", as an interrupted write could leave it. Splitting gives two values, and the loop starts at index 2, so the first current read runs past the array and throws IndexOutOfRangeException. With the change, the row is measured before anything is read from it. The error gives the line number, the 2 fields found and the number expected from the analog, discrete and channel counts.

I considered one large try/catch around the whole of Load that wraps anything into a single "file is damaged" error. It is shorter, but it still could not say which line is wrong, which is the part that matters, and it would also swallow genuine program faults such as a null reference. Checking at each read costs a few small helpers and keeps the position. The helpers are `GetLine`, `GetField` and `ParseValue`, and all of them build their error through `BadLine`, so the wording stays uniform.

InvalidDataException fits because it lives in System.IO beside Path and File and means precisely that the content of a file is wrong. A caller that catches Exception notices only a better message. One that catches FormatException, OverflowException, IndexOutOfRangeException or InvalidOperationException around a load would stop matching for damaged files, which is the visible cost of this change. I think such narrow handlers are unlikely, but the call sites still have to be checked for them. A missing or locked file keeps its own exception, since `File.ReadAllLines` is left alone and already names the path.

`ParseValue` takes the parse function as an argument instead of picking one itself. The present code uses `int.Parse`, `ushort.Parse`, `double.Parse` with the current culture for raw currents, and `double.Parse` with a "." separator for the factors. Passing those same functions in means accepted text is converted by the same rules as before. The helper catches only FormatException and OverflowException, which are the two ways these calls reject text taken from a file line.

The analog count deserves a small twist. Text such as "-1A" parses happily as an int today and then fails when `factors` is allocated with a negative size. Parsing it as ushort refuses the minus sign at the line where it stands. It also refuses counts above 65535, which no real recording has. A value such as "24A" gives 24 either way, so the count from the .cfg still overrides the one chosen from the plant.

The sample count has its own trap. Zero parses without complaint, and the failure comes much later, when Max is taken over an empty sequence, as the comment on the extremes already admits. A negative count is just as useless. I reject both right where the rate line is read, naming the .cfg and that line. The comment further down then has to change too, because zero can no longer reach that point. Strictly, a file declaring no analog channels and no samples is now refused as well, and it holds nothing to show.

The .dat can also disagree with the .cfg about length. The comment above the loop says the file must not have more lines than the count from the rate line, but nothing enforces it, and the first surplus row probably lands one past the end of the per-sample arrays. With "1000,100" in the rate line and 101 rows, the new check reports line 101 of the .dat as surplus and quotes the 100 samples the .cfg declares. This is tested right after reading, before any row is parsed.

The opposite case I leave alone on purpose. A .dat with fewer rows than declared loads today, and the tail simply stays at zero. Refusing it might be defensible, but it would turn away recordings that people can open now, and nothing guarantees that the declared length and the number of rows written always match. For the same reason, extra fields at the end of a row remain ignored: the check only refuses rows that are too short.

Line numbers in the messages count from 1, because whoever investigates will open the file in a text editor. I write the messages in Russian, like the nearby comment on the millisecond cells, since the operators probably read that language. Quoting the rejected text matters most for .dat rows, where a line holds many zeros and ones and the line number alone still leaves some searching. It also helps with a K line whose number does not match its position, because the prefix is then not stripped and the whole line shows up in the message.

Cost is not a concern for the header and configuration, which are short. In the .dat loop each value now goes through one extra call with a delegate, which is small next to splitting the row into strings. The message is formatted only on failure. `GetField` splits the first header line twice to get date and time, and I accept that for simpler reading code.

Tests should first hold the round trip that the program already relies on: a 24-current recording saved and then loaded through an instance built for another plant still reports 24 currents and `IsLoad` true. Beyond that, a test per kind of damage is worth having: a header cut short, a non-numeric K value, a factor that is not a number, a zero sample count, a short .dat row and a surplus one. Each should assert InvalidDataException with the right file name and line number, and the parse cases should also check the inner exception. One more should pin that a .dat with too few rows still loads.

@@ -520,18 +520,20 @@
             string[] cfgLines = File.ReadAllLines(cfgFilePath);
 
             // The header is read by fixed line positions that match Save's output.
-            string devicePlant = hdrLines[3].Replace("DevicePlant = ", string.Empty);
-
-            string[] sizes = cfgLines[1].Split(new[] { ',' });
+            string devicePlant = GetLine(hdrLines, 3, hdrFilePath).Replace("DevicePlant = ", string.Empty);
+
+            string analogCount = GetField(cfgLines, 1, ',', 1, cfgFilePath);
 
             var countingListV2 = new CountingListBig(devicePlant);
             // The analog count in the .cfg, for example "16A", replaces the count GetConst chose
-            // from the plant.
-            countingListV2.CurrentsCount = int.Parse(sizes[1].Replace("A", string.Empty));
-
-            string[] dateTimes = hdrLines[0].Split(new[] { ' ' });
-            countingListV2._dateTime = dateTimes[2] + " " + dateTimes[3];
-            countingListV2._alarm = int.Parse(hdrLines[2].Replace("Alarm = ", string.Empty));
+            // from the plant. Parsing it as ushort also refuses a negative count.
+            countingListV2.CurrentsCount =
+                ParseValue<ushort>(analogCount.Replace("A", string.Empty), ushort.Parse, 1, cfgFilePath);
+
+            countingListV2._dateTime = GetField(hdrLines, 0, ' ', 2, hdrFilePath) + " " +
+                                       GetField(hdrLines, 0, ' ', 3, hdrFilePath);
+            string alarmStr = GetLine(hdrLines, 2, hdrFilePath).Replace("Alarm = ", string.Empty);
+            countingListV2._alarm = ParseValue<int>(alarmStr, int.Parse, 2, hdrFilePath);
 
             countingListV2._oscConfig = new OscilloscopeSettingsBigStruct();
             countingListV2._oscConfig.ChannelsWord = new ushort[countingListV2.ChannelsCount];
@@ -540,28 +542,43 @@
             {
                 // Each K line is stripped of its "Kn = " prefix, so the number n must match the
                 // line's position.
+                string wordStr = GetLine(hdrLines, 4 + index, hdrFilePath)
+                    .Replace(string.Format("K{0} = ", (index + 1)), string.Empty);
                 countingListV2._oscConfig.ChannelsWord[index] =
-                    ushort.Parse(hdrLines[4 + index].Replace(string.Format("K{0} = ", (index + 1)), string.Empty));
-            }
-
-            countingListV2._stage = hdrLines[4 + countingListV2.ChannelsCount];
+                    ParseValue<ushort>(wordStr, ushort.Parse, 4 + index, hdrFilePath);
+            }
+
+            countingListV2._stage = GetLine(hdrLines, 4 + countingListV2.ChannelsCount, hdrFilePath);
 
             double[] factors = new double[countingListV2.CurrentsCount];
 
             for (int i = 2; i < 2 + countingListV2.CurrentsCount; i++)
             {
-                string factorStr = cfgLines[i].Split(new[] { ',' })[5];
+                string factorStr = GetField(cfgLines, i, ',', 5, cfgFilePath);
 
                 System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
                 nfi.NumberDecimalSeparator = ".";
-                factors[i - 2] = double.Parse(factorStr, nfi);
-            }
-
-            countingListV2._count = int.Parse(cfgLines[2 + countingListV2.CurrentsCount + countingListV2.DiscretsCount + countingListV2.ChannelsCount + 2].Replace("1000,", string.Empty));
+                factors[i - 2] = ParseValue<double>(factorStr, s => double.Parse(s, nfi), i, cfgFilePath);
+            }
+
+            int rateIndex = 2 + countingListV2.CurrentsCount + countingListV2.DiscretsCount + countingListV2.ChannelsCount + 2;
+            string countStr = GetLine(cfgLines, rateIndex, cfgFilePath).Replace("1000,", string.Empty);
+            countingListV2._count = ParseValue<int>(countStr, int.Parse, rateIndex, cfgFilePath);
+            if (countingListV2._count <= 0)
+            {
+                throw BadLine(string.Format("недопустимое число отсчётов {0}", countingListV2._count),
+                    rateIndex, cfgFilePath);
+            }
 
             string datFilePath = Path.ChangeExtension(filePath, "dat");
 
             string[] datLines = File.ReadAllLines(datFilePath);
+            // Fewer lines than declared are accepted, the remaining samples stay zero.
+            if (datLines.Length > countingListV2._count)
+            {
+                throw BadLine(string.Format("лишняя строка, в файле cfg указано отсчётов: {0}", countingListV2._count),
+                    countingListV2._count, datFilePath);
+            }
 
             double[][] currents = new double[countingListV2.CurrentsCount][];
             ushort[][] discrets = new ushort[countingListV2.DiscretsCount][];
@@ -592,30 +609,37 @@
 
                 int index = 2; // В 0 и 1 ячейке написано сколько мс.
 
+                int fieldsCount = index + countingListV2.CurrentsCount + countingListV2.DiscretsCount + countingListV2.ChannelsCount;
+                if (values.Length < fieldsCount)
+                {
+                    throw BadLine(string.Format("полей {0}, ожидается {1}", values.Length, fieldsCount),
+                        lineIndex, datFilePath);
+                }
+
                 for (int i = 0; i < countingListV2.CurrentsCount; i++)
                 {
                     // Currents are rescaled from the raw values with the .cfg factors, and the raw
                     // values are not kept.
-                    currents[i][lineIndex] = (double.Parse(values[index])) * factors[i];
+                    currents[i][lineIndex] = ParseValue<double>(values[index], double.Parse, lineIndex, datFilePath) * factors[i];
                     index++;
                 }
 
                 for (int i = 0; i < countingListV2.DiscretsCount; i++)
                 {
-                    discrets[i][lineIndex] = ushort.Parse(values[index]);
+                    discrets[i][lineIndex] = ParseValue<ushort>(values[index], ushort.Parse, lineIndex, datFilePath);
                     index++;
                 }
 
 
                 for (int i = 0; i < countingListV2.ChannelsCount; i++)
                 {
-                    channels[i][lineIndex] = ushort.Parse(values[index]);
+                    channels[i][lineIndex] = ParseValue<ushort>(values[index], ushort.Parse, lineIndex, datFilePath);
                     index++;
                 }
             }
 
-            // Recomputes the overall extremes as the data constructor does; a sample count of zero
-            // makes Max throw.
+            // Recomputes the overall extremes as the data constructor does. Max needs at least one
+            // sample, which the check of the rate line above ensures.
             countingListV2._maxI = Double.MinValue;
             countingListV2._minI = Double.MaxValue;
 
@@ -638,5 +662,57 @@
         }
 
         #endregion [Public
+
+        #region [Load helpers]
+        /// <summary>
+        /// Builds the exception Load throws for damaged content. lineIndex counts from 0, the
+        /// message shows it counted from 1.
+        /// </summary>
+        private static InvalidDataException BadLine(string reason, int lineIndex, string path, Exception inner = null)
+        {
+            return new InvalidDataException(
+                string.Format("Файл {0}, строка {1}: {2}", Path.GetFileName(path), lineIndex + 1, reason), inner);
+        }
+
+        /// <summary>
+        /// Returns the line at lineIndex, or reports that the file is too short.
+        /// </summary>
+        private static string GetLine(string[] lines, int lineIndex, string path)
+        {
+            if (lineIndex >= lines.Length)
+            {
+                throw BadLine(string.Format("строка отсутствует, всего строк {0}", lines.Length), lineIndex, path);
+            }
+            return lines[lineIndex];
+        }
+
+        /// <summary>
+        /// Returns one separated field of a line, or reports that the line has too few fields.
+        /// </summary>
+        private static string GetField(string[] lines, int lineIndex, char separator, int fieldIndex, string path)
+        {
+            string[] fields = GetLine(lines, lineIndex, path).Split(new[] { separator });
+            if (fieldIndex >= fields.Length)
+            {
+                throw BadLine(string.Format("нет поля {0}, всего полей {1}", fieldIndex + 1, fields.Length), lineIndex, path);
+            }
+            return fields[fieldIndex];
+        }
+
+        /// <summary>
+        /// Runs the given parse function and reports rejected text together with its place.
+        /// </summary>
+        private static T ParseValue<T>(string text, Func<string, T> parse, int lineIndex, string path)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw BadLine(string.Format("не удалось прочитать значение \"{0}\"", text), lineIndex, path, ex);
+            }
+        }
+        #endregion [Load helpers]
     }
 }
